The list of possible resource directories only knows where assemblies were loaded from, plus the current and system directories. When the host loads assemblies from a shadow-copy cache or from memory, the application's own directory and its private bin directories can be missing, so files deployed there are not found. Please have the list cover those directories too. Directories found today must keep their spelling and order, with the new ones after them, and no directory should appear twice merely because of a trailing separator. The repeated code that builds the list should be tidied up as part of this.

The method that answers "where might our resources be" is `fileLocations`. It fills `_possibleLocations` the first time it finds the field null, from six sources in a fixed order: the assembly that holds `IOHelper`, the calling assembly, the entry assembly, the executing assembly, the current directory and the system directory. The first four all lean on `Assembly.Location`, and that is where the gap lies.

`Assembly.Location` reports where the loaded file is, not where the application was deployed. Under a host that shadow-copies, the loaded file sits in a cache directory that normally holds none of the loose files shipped beside the assembly. For an assembly loaded from a byte array the location is an empty string, `new System.IO.FileInfo(file)` throws on it, and the bare `catch` swallows the exception. Either way the directory somebody actually deployed to never reaches the list, unless it happens to be the current directory.

Take a web application rooted at `C:\site` with its assemblies in `C:\site\bin`, shadow-copied to `C:\cache\a1`, in a process whose current directory is `C:\Windows\System32`. Today the first source gives `C:\cache\a1`. The calling and executing assemblies give the same directory and are dropped by the `Contains` check. The entry assembly is null in such a host, so reading its `Location` throws and is swallowed. The current and system directories collapse into one entry. The result is `C:\cache\a1` and `C:\Windows\System32`, and neither holds the deployed files.

The runtime already knows the right answer. `AppDomain.CurrentDomain.BaseDirectory` is the application's root whatever happens to the assemblies, and `RelativeSearchPath` holds the private directories probed beneath it, or null when there are none. With both consulted, the same example also yields `C:\site` and `C:\site\bin`, at the end of the list.

I consider reading `Assembly.CodeBase` instead, since it points back at the pre-copy file. It is a URI that has to be unescaped and converted to a path, it says nothing helpful about an assembly loaded from bytes, and newer runtimes mark it obsolete. The application domain properties are plain directory strings and cover both cases, so I prefer them.

Position matters, because the wrappers that ask for these locations probably try them in order and stop at the first hit. If I put the application directories first, a machine that finds a file in one place today could start finding another copy elsewhere. Appending them after the system directory means that anything found through the present entries is still found in the same place, and the new directories only come into play when those have been tried. It is not the order I would pick from scratch, but it is the compatible one.

Duplicates need some care. `BaseDirectory` normally ends with a separator, whereas `FileInfo.DirectoryName` does not, so a plain `Contains` would treat `C:\app\` and `C:\app` as two directories. I therefore take the full path of each new directory and trim its trailing separators before comparing. A drive root must keep its separator, since `C:` on its own means something else on Windows, so trimming only applies when the full path is longer than its root.

An ordinary console program shows that this works. With the program in `C:\app`, started from `C:\work`, today's list is `C:\app`, `C:\work`, `C:\Windows\System32`. With the change the base directory arrives as `C:\app\`, becomes `C:\app`, is recognised as already present and is skipped. `RelativeSearchPath` is normally null there, so nothing more is considered and the list is identical.

I apply that normalisation to the new directories only. The existing entries go in exactly as the runtime spells them, because callers probably build file names from them and should not see a different string. The comparison itself also stays whatever `Contains` does now; I don't want to introduce a case-folding rule that would be wrong on some file systems.

`RelativeSearchPath` can hold several entries separated by semicolons, and they may be relative or absolute. `Path.Combine` with the base directory handles both, since an absolute second argument wins. Blank entries are ignored. Each entry gets its own `try`, in the same silent style as the surrounding code, so that one malformed entry doesn't cost us the valid ones after it.

Adding this as a further copy of the existing pattern would make the repetition worse. Four blocks each turn an assembly into a directory, and the same check-then-push sequence follows almost every source. I would rather have one helper that adds a directory if it is not there, one that does so for an assembly, and one for the application directories. `fileLocations` then reads as an ordered list of sources. The assembly helper tests for a null assembly and an empty location, so two situations that currently end in a swallowed exception become ordinary skips with the same outcome.

Two details must survive the tidying. `GetCallingAssembly` has to be evaluated inside `fileLocations`, because inside a helper it would describe the wrong caller, so the helper receives the assembly as an argument. The `try` around each source also stays, since reading the current directory can itself throw and that must not stop the later sources. And the directory helper rejects only null, not an empty string, because the current code also rejects only null for the current and system directories; on platforms where the system directory comes back empty, the list keeps the entry it has now.

For callers the signature is unchanged and the returned object is still `_possibleLocations`. `ShapingWrapper` asks for this list, and the only difference it can notice is extra directories at the end when the application's directories are not already covered. That may mean a few more lookups before it gives up, which seems a fair price for finding a file that really is deployed.

A test should pin down the order first: the present entries, then the base directory, then the private directories. It should also check that a base directory equal to the assembly's directory appears once, that a root directory keeps its separator, and that an invalid private entry does not hide a valid one behind it. Because the list is filled only when the field is null, each scenario needs its own application domain or process. A shadow-copied domain with a private bin path is the most valuable case, as it exercises the gap directly.

@@ -132,7 +132,9 @@
 		}
 
 		/// <summary>
-		/// Grabs all the possible locations where resources can be stored.
+		/// Grabs all the possible locations where resources can be stored. These are the
+		/// directories of the loaded assemblies, the current directory, the system directory and
+		/// finally the directories the application itself is deployed in.
 		/// </summary>
 		/// <returns>a list of possible resource directories</returns>
 		public static GenericList fileLocations()
@@ -143,24 +145,9 @@
 				if (_possibleLocations == null)
 				{
 					_possibleLocations = new GenericList();
-					Assembly assembly=null;
-
-					String file=null;
-					try
-					{
-						assembly = System.Reflection.Assembly.GetAssembly(typeof(IOHelper));
-						if (assembly != null)
-						{
-							file = assembly.Location;
-							if (file != null)
-							{
-								System.IO.FileInfo f = new System.IO.FileInfo(file);
-								String location = f.DirectoryName;
-								// No duplicate check is needed because the list is still empty
-								// here.
-								_possibleLocations.push_back(location);
-							}
-						}
+					try
+					{
+						addAssemblyLocation(System.Reflection.Assembly.GetAssembly(typeof(IOHelper)));
 					}
 					catch 
 					{
@@ -168,35 +155,16 @@
 
 					try
 					{
-						assembly = System.Reflection.Assembly.GetCallingAssembly();
-						file = assembly.Location;
-						if (file != null)
-						{
-							System.IO.FileInfo f = new System.IO.FileInfo(file);
-							String location = f.DirectoryName;
-							if (!_possibleLocations.Contains(location))
-							{
-								_possibleLocations.push_back(location);
-							}
-						}
-					}
-					catch
-					{
-					}
-
-					try
-					{
-						assembly = System.Reflection.Assembly.GetEntryAssembly();
-						file = assembly.Location;
-						if (file != null)
-						{
-							System.IO.FileInfo f = new System.IO.FileInfo(file);
-							String location = f.DirectoryName;
-							if (!_possibleLocations.Contains(location))
-							{
-								_possibleLocations.push_back(location);
-							}
-						}
+						// must be evaluated here, a helper would see a different caller
+						addAssemblyLocation(System.Reflection.Assembly.GetCallingAssembly());
+					}
+					catch
+					{
+					}
+
+					try
+					{
+						addAssemblyLocation(System.Reflection.Assembly.GetEntryAssembly());
 					}
 					catch 
 					{
@@ -204,17 +172,7 @@
 
 					try
 					{
-						assembly = System.Reflection.Assembly.GetExecutingAssembly();
-						file = assembly.Location;
-						if (file != null)
-						{
-							System.IO.FileInfo f = new System.IO.FileInfo(file);
-							String location = f.DirectoryName;
-							if (!_possibleLocations.Contains(location))
-							{
-								_possibleLocations.push_back(location);
-							}
-						}
+						addAssemblyLocation(System.Reflection.Assembly.GetExecutingAssembly());
 					}
 					catch 
 					{
@@ -222,31 +180,23 @@
 
 					try
 					{
-						file = Environment.CurrentDirectory;
-						if (file != null)
-						{
-							String location = file;
-							if (!_possibleLocations.Contains(location))
-							{
-								_possibleLocations.push_back(location);
-							}
-						}
-					}
-					catch
-					{
-					}
-
-					try
-					{
-						file = Environment.SystemDirectory;
-						if (file != null)
-						{
-							String location = file;
-							if (!_possibleLocations.Contains(location))
-							{
-								_possibleLocations.push_back(location);
-							}
-						}
+						addLocation(Environment.CurrentDirectory);
+					}
+					catch
+					{
+					}
+
+					try
+					{
+						addLocation(Environment.SystemDirectory);
+					}
+					catch
+					{
+					}
+
+					try
+					{
+						addApplicationLocations();
 					}
 					catch
 					{
@@ -256,6 +206,81 @@
 
 			return _possibleLocations;
 		}
+
+		/// <summary>
+		/// Adds a directory to the possible locations unless it is already there.
+		/// </summary>
+		private static void addLocation(string location)
+		{
+			if (location != null && !_possibleLocations.Contains(location))
+			{
+				_possibleLocations.push_back(location);
+			}
+		}
+
+		/// <summary>
+		/// Adds the directory an assembly was loaded from. An assembly loaded from memory has
+		/// no location and adds nothing.
+		/// </summary>
+		private static void addAssemblyLocation(Assembly assembly)
+		{
+			if (assembly == null)
+			{
+				return;
+			}
+			string file = assembly.Location;
+			if (file != null && file.Length > 0)
+			{
+				addLocation(new System.IO.FileInfo(file).DirectoryName);
+			}
+		}
+
+		/// <summary>
+		/// Adds the base directory of the application and its private bin directories. These
+		/// are right even if the assemblies were shadow copied or loaded from memory.
+		/// </summary>
+		private static void addApplicationLocations()
+		{
+			string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			addLocation(withoutTrailingSeparator(baseDirectory));
+
+			string searchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+			if (searchPath == null)
+			{
+				return;
+			}
+			foreach (string entry in searchPath.Split(';'))
+			{
+				string directory = entry.Trim();
+				if (directory.Length == 0)
+				{
+					continue;
+				}
+				try
+				{
+					// an absolute entry replaces the base directory
+					addLocation(withoutTrailingSeparator(System.IO.Path.Combine(baseDirectory, directory)));
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the full path of a directory without a separator at the end, e.g. "C:\app\"
+		/// gives "C:\app". A root such as "C:\" keeps its separator.
+		/// </summary>
+		private static string withoutTrailingSeparator(string directory)
+		{
+			string full = System.IO.Path.GetFullPath(directory);
+			if (full.Length > System.IO.Path.GetPathRoot(full).Length)
+			{
+				full = full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			}
+			return full;
+		}
+
 		/// <summary>
 		/// Static field initializers run before any static method, so the lock object exists
 		/// although it is declared last.
